The three stat upgrades for health, stamina and damage each repeat the same three steps: scale a stored base value, save the coins and reload the stats. Only the key and factor differ. That makes it easy for one upgrade to drift from the others, for example by forgetting the coins save or the reload. All three should share one path, with every result unchanged.

BuyHealth, BuyStamina and BuyDamage each read a base value from PlayerPrefs, multiply it by a fixed factor and write it back. Then each writes the current coins field and calls InitializeStats so the live fields are recomputed from the new base and the stored multipliers. Only two things differ between them: the key ("health", "stamina", "damage") and the factor (1.05, 1.015, 1.15). The note that reloading also resets score and re-applies the suit and knife objects is attached only to BuyHealth, but it is just as true of the other two.

I want one private method that takes the key and the factor and runs those three steps in the same order. Each public Buy method then becomes a one-line call with its own key and factor. I keep the public methods and their names, because PauseScript calls BuyHealth, BuyStamina and BuyDamage directly, and their doc comments still describe the right percentages. I considered folding the knife and suit purchase methods into a shared helper as well. They do repeat the coins save and reload, but each also differs in price checks, owned flags, achievements and which multipliers it writes. That is a separate, larger change. The stat upgrades are the cleanest duplication. The reload comment moves into the new method's summary, so it covers all three upgrades.

Behaviour must stay identical. The base is still scaled first, then coins are saved from the field, then InitializeStats runs. Take a stored health of 3 with healthM 1.1. BuyHealth stores 3.15 today and gives live health 3.465, and the shared path gives the same 3.15 and 3.465. A stored stamina of 12 still becomes 12.18. A stored damage of 1 still becomes 1.15. The coins field is still not touched here.

A test should call each Buy method once from known PlayerPrefs values. It should check the stored base, the saved coins, and that score is back to 0 afterwards.

@@ -123,6 +123,17 @@
     }
 
     /// <summary>
+    /// Scales one stored base stat by factor, saves the current coins and reloads, which also
+    /// resets score to 0 and re-applies the suit and knife objects.
+    /// </summary>
+    private void UpgradeBaseStat(string key, float factor)
+    {
+        PlayerPrefs.SetFloat(key, PlayerPrefs.GetFloat(key) * factor);
+        PlayerPrefs.SetInt("coins", coins);
+        InitializeStats();
+    }
+
+    /// <summary>
     /// Recomputes the live stats from PlayerPrefs; a stored damage of 0, which GetFloat also
     /// returns for a missing key, marks a first run.
     /// </summary>
@@ -235,10 +246,7 @@
     /// </summary>
     public void BuyHealth()
     {
-        PlayerPrefs.SetFloat("health", PlayerPrefs.GetFloat("health") * 1.05f);
-        PlayerPrefs.SetInt("coins", coins);
-        // Reloading also resets score to 0 and re-applies the suit and knife objects.
-        InitializeStats();
+        UpgradeBaseStat("health", 1.05f);
     }
 
     /// <summary>
@@ -246,9 +254,7 @@
     /// </summary>
     public void BuyStamina()
     {
-        PlayerPrefs.SetFloat("stamina", PlayerPrefs.GetFloat("stamina") * 1.015f);
-        PlayerPrefs.SetInt("coins", coins);
-        InitializeStats();
+        UpgradeBaseStat("stamina", 1.015f);
     }
 
     /// <summary>
@@ -256,9 +262,7 @@
     /// </summary>
     public void BuyDamage()
     {
-        PlayerPrefs.SetFloat("damage", PlayerPrefs.GetFloat("damage") * 1.15f);
-        PlayerPrefs.SetInt("coins", coins);
-        InitializeStats();
+        UpgradeBaseStat("damage", 1.15f);
     }
 
     /// <summary>
